Scripted sessions can only wait for a fixed number of frames or seconds. Whether the splash has given way to the menu, a shop has closed, or a label shows the expected text, the script has to guess how long that takes. Guesses that are too short make scripts flaky, and generous ones make them slow. Add a command that keeps running frames until a condition holds, then reports how many frames that took. Conditions: an object is active, no such object is active, an object shows a given text, or a given scene is active. It must give up after a bounded number of frames with a clear message.

Today time only passes in a script through `frames N`, `wait S`, or the single frame that input commands and `call` run after they act. None of these looks at the game's state. A script that starts at the splash and wants to act on the menu must carry a `wait` long enough for the splash on any run, and there is no way to tell from the output whether the pause was too short except by the next command failing with "no active object". The host already has all it needs to look at the state. `Find` resolves names, paths and `#N` suffixes against active objects, `TextOf` reads whatever text an object carries, and `Host.ActiveScene` is what the `scene` command reports. What is missing is a command that loops on `Host.Frame()` and checks one of these after each frame.

I want one new command, `until`, whose argument is the condition. The forms follow what the host already prints, so a script writer can copy from its output. A bare name means an active object of that name exists, resolved exactly as `Find` does, including `NAME#2` and path forms. A leading `!` means no such active object exists, which covers a dialog or shop closing. `NAME: TEXT` means the object's text equals TEXT. I use the colon-space separator because `Show` prints its lines as path, colon, space, text. `scene NAME` means `Host.ActiveScene` equals NAME, mirroring the `scene` command's output.

I considered making the limit a second argument. Names can contain spaces, and the level tests look up objects like "X=9; Y=9", so any trailing number would be ambiguous against the name. The same reason rules out splitting the condition on spaces at all. The whole trimmed rest of the line is the condition. The only separators I look for are a leading `scene `, a leading `!`, and the first `": "`. A name containing ": " would be misread, but none of the names used anywhere look like that, and `Show` output would already be ambiguous for such a name.

The limit is a constant of the class, 3000 frames. It is large enough for a splash sequence and short enough that a broken script ends rather than hanging the host. I state it in frames rather than seconds. `RunSeconds` exists, but I do not know here how much time one `Host.Frame()` advances, and counting frames keeps the loop's bound exact.

The loop checks before each frame. If the condition already holds, `until` returns at once without running a frame and reports zero frames. This matters because a script often follows an input command, which has already run its frame, and the object may already be there. Otherwise it runs a frame and checks again. When the counter reaches the limit with the condition still false, it returns a "still waiting" message. That happens after exactly 3000 frames have run, because frames 0 through 2999 each call `Host.Frame()` after a failed check, and the check at 3000 is the last.

For the text form I compare against `TextOf` with newlines replaced by " / ", the same flattening `Show` and `Texts` apply. A line copied from `show` output therefore matches. If the object is missing or has no text, the condition is false, not an error, since the whole point is to wait for the text to arrive. The comparison is exact and ordinal. A prefix or contains match would be looser, but it would let "Score: 1" be satisfied by "Score: 10", and a script waiting for a count would pass too early.

For the negative form, `Find` returning null is success. The corner case is a bare `!`, which would call `Find("")`. That almost certainly returns null, so the condition would hold at once and the script would silently pass. I treat an empty condition and a lone `!` as a usage error, returning a usage line in the same style as `Call` and `Pointer` ("usage: ..."). The `scene ` prefix is checked before anything else, so `until scene Menu` is never read as a search for an object called "scene Menu". A lone `scene` with nothing after it has no trailing space after `Execute` trims the line, so it falls through to an object lookup for "scene", which is harmless.

The exception filter in `Execute` needs nothing new. `until` parses no numbers and no enums, so it throws none of the caught exception types. Anything thrown inside `Host.Frame()` propagates exactly as it does today for `frames` or `wait`.

Messages: success reads "waited N frames for CONDITION" and failure reads "still waiting for CONDITION after 3000 frames". Both echo the condition as written, so a transcript from the play tests shows what was awaited. The success text carries the frame count deliberately, because a growing count is an early sign a scene has become slower. The test harness probably compares transcripts, so I keep the wording fixed and free of timing beyond the frame count.

Two examples. Right after `Start`, `until scene Menu` currently returns "unknown command: until". With the new command, if the splash hands over to the menu on the 120th frame, the checks at 0 through 119 fail, each followed by a frame. The check at 120 succeeds, and the command returns "waited 120 frames for scene Menu". Second, with the options screen open, `until !Shop` returns "waited 0 frames for !Shop" without running any frame, since `Find("Shop")` is already null. The options and shop tests assert exactly that null after closing.

`until Options/Menu/Music#2: 0.5` shows the suffix combining with text. The part before the colon goes to `Find`, which strips `#2` and picks the second active match. Its text is then compared with "0.5". A slider object probably has no text of its own, so this would time out. That is the honest answer, since `show` would not list a text for it either.

Other changes: the class summary says which commands run frames, so it needs a sentence about `until`. Execute's switch gains one case next to `frames` and `wait`, its siblings in purpose. The condition check sits beside `TextOf`, since it leans on it, and the loop sits beside `Over`, with the other commands that resolve names. Nothing existing changes behaviour. `Find`, `Show` and all current messages stay as they are, so every existing script and test gets the same output.

A test should pin down four things. The zero-frame case for an already-true condition. A scene change reported with a plausible positive count. The negation form after closing a window, reusing a scene the shop tests set up. The give-up path, for example `until NoSuchThing`, which must return the "still waiting" text after the limit and leave the game otherwise unchanged. It is also worth one case showing that "NAME: TEXT" matches a multi-line text written with " / " separators, as `show` prints it.

@@ -10,10 +10,14 @@
 /// <summary>
 /// The host: starts the game at its first scene and carries out typed commands on the engine's
 /// loop. Input commands (over, press, release, key, scroll, pointer) and call also run one frame,
-/// so that the game sees them at once.
+/// so that the game sees them at once. until runs frames until a condition holds, so that
+/// scripts need not guess how long to wait.
 /// </summary>
 public static class Commands
 {
+    /// <summary>How many frames until runs before it gives up on its condition.</summary>
+    const int UntilLimit = 3000;
+
     public static void Start()
     {
         Host.Reset();
@@ -34,6 +38,7 @@
             {
                 case "frames": Host.Run(int.Parse(rest)); return "ran " + rest + " frames";
                 case "wait": Host.RunSeconds(Number(rest)); return "waited " + rest + " s";
+                case "until": return Until(rest);
                 case "over": return Over(rest);
                 case "press": Input.Press(int.Parse(rest)); Host.Frame(); return "button " + rest + " down";
                 case "release": Input.Release(int.Parse(rest)); Host.Frame(); return "button " + rest + " up";
@@ -83,6 +88,21 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds: NAME is active, !NAME is not, NAME: TEXT shows that
+    /// text (as show prints it), scene NAME is the active scene. Gives up after UntilLimit frames.
+    /// </summary>
+    static string Until(string rest)
+    {
+        if (rest.Length == 0 || rest == "!") return "usage: until NAME | !NAME | NAME: TEXT | scene NAME";
+        for (int frames = 0; ; frames++)
+        {
+            if (Holds(rest)) return "waited " + frames + " frames for " + rest;
+            if (frames == UntilLimit) return "still waiting for " + rest + " after " + UntilLimit + " frames";
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
     /// Where the object is on the screen: a UI object's units are pixels from the screen's
     /// centre; any other object is seen through the main camera.
     /// </summary>
@@ -173,6 +193,17 @@
         return sb.ToString().TrimEnd();
     }
 
+    static bool Holds(string condition)
+    {
+        if (condition.StartsWith("scene ")) return Host.ActiveScene == condition.Substring(6).Trim();
+        if (condition.StartsWith("!")) return Find(condition.Substring(1).Trim()) == null;
+        int colon = condition.IndexOf(": ");
+        if (colon < 0) return Find(condition) != null;
+        GameObject go = Find(condition.Substring(0, colon));
+        string text = go == null ? null : TextOf(go);
+        return text != null && text.Replace("\n", " / ") == condition.Substring(colon + 2);
+    }
+
     static string TextOf(GameObject go)
     {
         Text t = go.GetComponent<Text>();
